When a check in the security tests fails partway through, the permission entry the test just wrote stays on the site. The round-trip helper begins by insisting that the user has no entry at all. So on the next run it fails at that first check, and the failure hides the real problem. The class-level entries, and the entries on the shared site settings, live across runs. The masking test can leave class-wide package rights behind the same way. Each test should remove what it wrote even when a check fails, so the next run reports the actual fault.

The generic `RoundTrip` helper drives one user through a fixed sequence. It reads and expects "(No Permissions)", writes through `fSet`, and reads back and compares `ToString` texts. It then checks the user appears in `fUsers()`, optionally checks the keyed map from `fAll`, deletes through `fDelete`, and finally checks the user is gone and the read is empty again. Every check after the write is an assertion that can throw. When one throws, nothing after it runs, and that includes the `fDelete` call. The entry written by `fSet` therefore survives the failed test.

That matters because of the helper's own first step. Its comment says an entry left over from an earlier run fails there before anything is written. That is deliberate, but it turns a single failure into a chain. The class-level calls in `ClassPermissionsOfEachSecuredClass` all use the fixed user "CORP\\classadmin" against the provider's security manager, and those entries are not tied to any object the test creates. Take a run where the read-back for `m.Reports` does not match the all-rights text of `new SMSReportPermissions(true)`. The assertion throws, "CORP\\classadmin" stays in the report class's user list, and the next run passes the package, collection and later round trips before it reaches reports. There the first `Assert.Equal("(No Permissions)", ...)` compares the empty text with the leftover rights and fails. That message says nothing about the read-back mismatch that started it.

The instance-level test has the same exposure through one object. Most of its objects are created fresh each run, so an entry left on them does no harm to later runs. `oSite` comes from `p.GetSiteSettings()`, though, and that is probably the one settings object for the site, shared by every run. A failure in the site round trip leaves "CORP\\owner" on it, and the next run's site round trip fails at its first check.

`AvailableMaskAppliesOnEveryWrite` writes a class-level package entry for "CORP\\masked" and then asserts `Create` is still set before deleting it. If that assertion fails, the delete never runs and the user keeps class-wide package rights on the site. The test would not trip over it next time, because it never asserts an empty start. But it leaves real rights behind, and its comment promises the user has none left there.

For `RoundTrip`, I want the write and everything after it to sit in a guarded region. On any failure, the guard removes the entry if the user is still listed and then rethrows the original exception. The guard must not remove anything when the very first read fails. In that case the entry was not written by this run, and the helper's design is to stop and report it. So the empty read stays outside the guard and `fSet` moves inside, which also covers a write that stores something and then throws.

I use catch-and-rethrow rather than `finally`. On the success path the helper has already deleted the entry and verified it is gone, so a `finally` would have nothing to do. On the failure path it would have to know whether deletion is still needed. Cleanup also must not replace the original failure. The tests establish that deleting a user with no entry throws `ManagementException`, so an unconditional delete could throw over the real assertion message. The cleanup therefore asks `fUsers()` first and deletes only if the user is listed. It swallows any `ManagementException` from that listing or delete, because the exception already on its way up is the one worth reporting. A bare `throw;` keeps the original stack.

I put that cleanup in a small private static helper next to `RoundTrip`. The helper takes the user, the listing delegate and the delete delegate, so it works for every permission type without touching `T`. The per-object calls pass `null` for `fAll`, and the cleanup does not need it. Listing and deleting exist at both levels, so the same cleanup works for class and instance security alike. `Contains` over `Cast<string>()` comes from `System.Linq`, which the file already imports.

In the masking test the situation is simpler. The class-level write has just happened, so the entry certainly exists and an unconditional delete is safe. There a `try`/`finally` around the `Create` assertion is the clearest shape: the delete runs whether or not the check holds. After the `finally` I add an assertion that "CORP\\masked" no longer appears in `p.Security.Packages.GetAllUsers()`. The comment claims the user has none left, and that should be checked rather than assumed. This sharpens the test and loosens nothing.

I leave the instance-level write in that test alone, and likewise the first package checks in `InstancePermissionsOnEachObject`. Both write to packages created in the same run, so a leftover entry there cannot reach a later run. Adding cleanup around them would be noise. The explicit delete before the package round trip stays as it is, because its comment about the round trip's first step is still accurate.

On the success path nothing a reader would notice changes in `RoundTrip`. The same assertions run in the same order with the same expected texts, and the guard does nothing because the final checks already proved the user is gone. Take the mismatched report read-back again. Today the run fails at the read-back, and the next run fails at reports' empty read with a misleading message. With the guard, the read-back still fails with the same assertion message. Before it leaves the helper, the entry is removed from the report class, so the next run again reaches the read-back and reports the same real mismatch.

An edge case is a failure inside the helper's own final checks after `fDelete` has already run. For example, the listing still contains the user because the delete only cleared the rights. The guard then lists the user, deletes again, and rethrows the `DoesNotContain` failure. That is the right outcome, because it reports the broken delete and still tries to leave a clean state. If the second delete throws, that is swallowed and the original assertion surfaces. If `fDelete` itself throws on the success path, the guard sees the user still listed and tries once more, and the first exception is still the one reported.

The file's opening comment describes what the helper and the masking test do. I extend it to say that a failing round trip removes the entry it wrote, and that the masking test removes its class-level entry whether or not the check holds. The helper's first comment gets a sentence saying the same thing where the guard starts. The comment in the masking test is reworded because the delete now runs even on failure. Its old wording, "so the user has none left there", is now backed by the new listing assertion.

@@ -3,8 +3,10 @@
  * provider's security manager, and per-object rights reached through each created object's
  * Security property. A generic helper drives one user through an empty read, a write, a read-back,
  * a listing and a delete. It takes these operations as delegates, so one body serves every
- * permission type. Another test shows that a right written to a single package is dropped there
- * but kept at class level. Deleting a user who has no entry is expected to throw a
+ * permission type, and if any step after the empty read fails it removes the entry it wrote, so
+ * a failed run leaves nothing behind for the next. Another test shows that a right written to a
+ * single package is dropped there but kept at class level, and removes the class-level entry
+ * whether or not that check holds. Deleting a user who has no entry is expected to throw a
  * ManagementException at both levels.
  */
 using System;
@@ -19,27 +21,51 @@
 {
 	public class SecurityTests
 	{
+		/// <summary>Removes a user's entry if it is still listed, so a failed check leaves nothing for the next run.</summary>
+		private static void RemoveLeftover(string sUser, Func<StringCollection> fUsers, Action<string> fDelete)
+		{
+			try
+			{
+				// Deleting a user with no entry throws, so the listing is asked first.
+				if (fUsers().Cast<string>().Contains(sUser))
+					fDelete(sUser);
+			}
+			catch (ManagementException)
+			{
+				// The failure that led here is the one worth reporting, so a failed cleanup is ignored.
+			}
+		}
+
 		/// <summary>Sets, reads, lists and deletes one user's entry through one permissions object.</summary>
 		private static void RoundTrip<T>(string sUser, T oPermissions, Action<string, T> fSet, Func<string, T> fGet,
 			Func<StringCollection> fUsers, Func<Hashtable> fAll, Action<string> fDelete) where T : SMSSecurityPermissions
 		{
 			// The user must start with no entry; an entry left over from an earlier run fails here
-			// before anything is written.
+			// before anything is written. A failure in any later step removes the entry again, so
+			// this run leaves nothing behind for the next one.
 			Assert.Equal("(No Permissions)", fGet(sUser).ToString());
-			fSet(sUser, oPermissions);
-			// Rights are compared through ToString, so the check covers the names of the set
-			// rights, not object identity.
-			Assert.Equal(oPermissions.ToString(), fGet(sUser).ToString());
-			Assert.Contains(sUser, fUsers().Cast<string>());
-			// The per-object tests pass null, so the keyed map is checked only at class level; the
-			// map is indexed by user name.
-			if (fAll != null)
-				Assert.Equal(oPermissions.ToString(), fAll()[sUser].ToString());
-			// After the delete, the user must be gone from the listing and a read must give the
-			// empty placeholder again, so a delete that only cleared the rights would fail.
-			fDelete(sUser);
-			Assert.DoesNotContain(sUser, fUsers().Cast<string>());
-			Assert.Equal("(No Permissions)", fGet(sUser).ToString());
+			try
+			{
+				fSet(sUser, oPermissions);
+				// Rights are compared through ToString, so the check covers the names of the set
+				// rights, not object identity.
+				Assert.Equal(oPermissions.ToString(), fGet(sUser).ToString());
+				Assert.Contains(sUser, fUsers().Cast<string>());
+				// The per-object tests pass null, so the keyed map is checked only at class level; the
+				// map is indexed by user name.
+				if (fAll != null)
+					Assert.Equal(oPermissions.ToString(), fAll()[sUser].ToString());
+				// After the delete, the user must be gone from the listing and a read must give the
+				// empty placeholder again, so a delete that only cleared the rights would fail.
+				fDelete(sUser);
+				Assert.DoesNotContain(sUser, fUsers().Cast<string>());
+				Assert.Equal("(No Permissions)", fGet(sUser).ToString());
+			}
+			catch
+			{
+				RemoveLeftover(sUser, fUsers, fDelete);
+				throw;
+			}
 		}
 
 		[Fact]
@@ -125,9 +151,18 @@
 			// The same object written at class level keeps Create, so what is masked depends on
 			// where the entry is written, not on the object passed in.
 			p.Security.Packages.SetUserPermissions("CORP\\masked", oCreate);
-			Assert.True(p.Security.Packages.GetUserPermissions("CORP\\masked").Create);
-			// Removes the class-level entry so the user has none left there.
-			p.Security.Packages.DeleteUserPermissions("CORP\\masked");
+			try
+			{
+				Assert.True(p.Security.Packages.GetUserPermissions("CORP\\masked").Create);
+			}
+			finally
+			{
+				// Removes the class-level entry even when the check fails, so a failed run does not
+				// leave class-wide package rights behind for this user.
+				p.Security.Packages.DeleteUserPermissions("CORP\\masked");
+			}
+			// The delete must have taken effect, so the user has none left there.
+			Assert.DoesNotContain("CORP\\masked", p.Security.Packages.GetAllUsers().Cast<string>());
 		}
 	}
 }
